The six recipes in this file each spell out the same crafting process in full: check settings, three phases, held Hammer tool and empty fail products. Tuning that process means making the same change six times, and a missed copy would leave one recipe quietly different. Each recipe also states its gram amount twice, as a number and inside the input text, so the description can drift from the real requirement. The shared process should be stated once, and each recipe should give its amount once. All six recipes must come out exactly as they do today.

Each of the six methods ends with the same run of assignments: Difficulty.Normal, Outcome.MinorPass, five free checks, FailPhase 3, Interruptable false, the three phases, one commodity input, one Hammer tool, one item product and an empty FailProducts. Only four facts vary in that run: the commodity, its amount, the product wording and the item key. Everything else is copied, including a long phase line whose placeholders and piped verb forms are hard to compare by eye.

The cause is simply that each definition is written out property by property, with nowhere to say "these are all worked the same way". The file header says the recipes share their phases, tool and check settings, but only a comment holds that together. If I lengthen the last phase from 45 in five methods and overlook the sixth, the result still compiles and still looks reasonable.

The second weakness sits inside each input. The amount is passed as a number to CatalogueCommodityRecipeInput and then typed again inside the Compatibility text. The comments already admit this: the pouch says the number and the text must change together, and the manto warns that changing one alone leaves the description out of step. Having the code build the text from the number is better than a warning.

Take the sash. Today it passes 83D with "wool" and separately writes "83 grams of wool". If I raise the number to 90D and forget the string, the recipe consumes 90 while its text still promises 83. With one amount feeding both, 83D gives an input of 83 and the text "83 grams of wool", exactly as now, and 90D would give 90 and "90 grams of wool" without a second change.

The product has the same shape. For the manto, the item key and the key after the "@" in the product text are two literals that must agree. Passing "a $colour wool manto" and "medieval_iberian_manto" once each produces "1x a $colour wool manto (@medieval_iberian_manto)", which is the present string character for character. The $colour token travels as ordinary text in an argument, so interpolation does not touch it.

So I add one private method, CompleteHammerWorkedStock, which takes a definition whose text and gate are already set, plus those four facts, and fills in the rest. Each public method keeps its name, signature and return type, still creates its own definition and still returns it. Callers therefore need no change.

I considered going further and having a single method build the whole recipe, display text included. That would mean deriving the name, blurb and action from fragments with articles and word order handled as parameters, and the definitions would become harder to search for and to read. The display text is what makes each recipe recognisable, so I leave it in place. The gate and the prog hooks stay in each method too, because who may craft something and what fires around it are the properties most likely to diverge for one recipe.

The opposite, smaller option is to share only the phases and tool through static fields. I don't like that here. The header promises that the methods share no state, and a static array handed to six definitions would break that promise as soon as somebody changed an element of the array on one of them. Building the arrays inside the method gives every definition its own, as happens today, and it also covers the amount and key duplication that fields would leave alone.

Formatting the amount needs a little care. The parameter is a double, because that is what the input receives, and plain interpolation formats a double with the current culture. Whole numbers such as 210 or 675 look the same either way, but an amount like 82.5 would come out as "82,5" on a machine with a German culture. FormattableString.Invariant avoids that, and System is already imported. For the six current values the output is the plain integer digits with no trailing decimals.

Recipes08Stock is a partial class, and the recipe catalogue tests call a devotional shelves recipe on it that this file does not define, so the class reaches beyond these six methods. A private member is therefore reachable from its other parts and could clash with one of the same name. The name I choose is specific enough that a clash is unlikely, and the compiler would report one at once. I am not changing any other part of the class; whether other recipes want the same treatment is a separate question.

Several comments need attention because they describe where things are. The header says each method sets every property in place, which stops being true. The pouch comment on the metadata says the "item:" entry repeats the key used in Products, and the armour ring comment says much the same, so both should point at the argument instead. The notes about FailPhase, the phases, the tool and the product belong beside the shared code, once. The metadata key itself remains a separate literal, and the pouch comment keeps saying so.

The order of assignments stays as it is: check settings, phases, input, tool, product and fail products, all after the gate and the prog fields. The properties are probably plain ones with no dependence on order, but keeping the sequence means I don't have to rely on that. Passing the definition in and completing it in place also works naturally, since each method already builds its object that way and returns the same reference.

A useful test would pin the results and ignore how they are built. For each of the six methods it should check the input amount, commodity and text, the product key and text, the three phases with 30, 45 and 45, the held Hammer tool and the empty fail products. The armour rings deserve an explicit case because their commodity is the two-word "wrought iron": the expected text is "600 grams of wrought iron". The pouch is worth naming as well, since its product text starts with "an" where the others use "a".

One more case protects the independence the header describes: calling the same method twice should give two definitions whose Phases, Inputs, Tools and Products arrays are different objects. That would catch a later attempt to turn the shared pieces into static fields. Beyond this I expect nothing noticeable to a player or to code using the catalogue, because the six definitions carry the same values as before and only the way they are put together is different.

@@ -1,7 +1,8 @@
 /*
  * Builds medieval residual-stock crafting recipes as static factory methods. Each method creates a
- * new CatalogueRecipeDefinition, sets every property in place and returns it. The methods share no
- * state, so they can be called in any order or more than once, and each call returns a separate
+ * new CatalogueRecipeDefinition, sets its metadata, text, gate and progs, has
+ * CompleteHammerWorkedStock fill in the shared crafting process, and returns it. The methods share
+ * no state, so they can be called in any order or more than once, and each call returns a separate
  * object. All six recipes use the same three phases, the same held Hammer tool, the same gate,
  * difficulty and check settings. They differ in their display text, their single commodity input
  * and its amount, and their product item key.
@@ -16,44 +17,17 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
-    /// Recipe for the iron-fitted strong pouch: 210 grams of leather, worked with a held
-    /// Hammer-tagged tool, gives one pouch. Unlike the three garment recipes below, its text has no
-    /// $colour token.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareIronFittedStrongPouch()
-    {
-        // A fresh definition is made on every call, so a caller that changes the result does not
-        // affect later calls.
-        var recipe = new CatalogueRecipeDefinition();
-        // The first metadata value joins Category and Name with a slash, "Residual Stock" plus
-        // "prepare iron-fitted strong pouch". The "item:" entry repeats the product key used in
-        // Products. These pairs are spelled out separately, so a rename has to be made in each
-        // place.
-        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare iron-fitted strong pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_holy_roman_empire_german_iron_fitted_strong_pouch" }, ItemSeederOwnershipPolicy.PreserveUnlessExplicitReimport, CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-        // The metadata lists three era tags, but RequiredAnyEra holds only "medieval". Every
-        // recipe in this file follows the same pattern.
-        recipe.RequiredAnyEra = new[] { "medieval" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare iron-fitted strong pouch";
-        recipe.Category = "Residual Stock";
-        recipe.Blurb = "prepare an iron-fitted strong pouch";
-        recipe.Action = "prepareing an iron-fitted strong pouch";
-        recipe.ActiveCraftItemSdesc = "an in-progress iron-fitted strong pouch craft";
-        // Every recipe in this file uses the same gate value,
-        // MedievalResidualStockCraftingCarpentry10.
-        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        // No recipe here sets a trait or any prog. All seven of these fields, Trait through
-        // OnCancelProg, stay null.
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
+    /// Completes a hammer-worked stock recipe whose text and gate are already set. It fills in the
+    /// check settings, the three phases, the single commodity input, the held Hammer tool and the
+    /// single product, which all six recipes in this file build the same way.
+    /// </summary>
+    /// <param name="recipe">The definition to complete. It is changed in place.</param>
+    /// <param name="grams">The input amount, which also gives the number in the input text.</param>
+    /// <param name="commodity">The commodity name, such as "wool" or "wrought iron".</param>
+    /// <param name="productText">The displayed product with its article, such as "a $colour wool manto".</param>
+    /// <param name="itemKey">The item key of the product, without the "@" prefix.</param>
+    private static void CompleteHammerWorkedStock(CatalogueRecipeDefinition recipe, double grams, string commodity, string productText, string itemKey)
+    {
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
@@ -62,24 +36,65 @@
         // text in both slots.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // There are three phases, with first values of 30, 45 and 45, for a total of 120. Each
-        // phase uses ExertionLevel.Stasis and 0 as its last value. $0, $t1 and $p1 are
-        // placeholders inside the texts, and each verb is written in two forms split by a pipe.
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // This is the single commodity input, 210 of leather. Its Compatibility text reads "210
-        // grams of leather", which gives the unit, so the number and the text must change
-        // together. The mode is Required, but the requirement list is empty.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(210D, "leather", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("210 grams of leather", Array.Empty<string>()), QualityWeight = 1D } };
-        // The tool slot accepts any item tagged Hammer that is Held. UseToolDuration is true, and
-        // QualityWeight is 1, the same weight as the input.
+        // $0, $t1 and $p1 are placeholders inside the texts, and each verb is written in two forms
+        // split by a pipe. All arrays here are built on every call, so no two definitions share one.
+        recipe.Phases = new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D)
+        };
+        // The input text is built from the same amount as the requirement, so the two cannot drift
+        // apart. The invariant culture keeps the text the same on every machine.
+        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()), QualityWeight = 1D } };
+        // The tool slot accepts any item tagged Hammer that is Held.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
-        // There is one product, quantity 1. Its item key is repeated in the Metadata and in the
-        // "@" suffix of its Compatibility text. IsFailProduct is false, and no input index is
-        // named to define its material.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_holy_roman_empire_german_iron_fitted_strong_pouch", 1, null) { Compatibility = new("1x an iron-fitted strong pouch (@medieval_holy_roman_empire_german_iron_fitted_strong_pouch)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // FailProducts is empty, so the success product in Products is the only product the recipe
-        // names.
+        // There is one product, quantity 1, and no input index is named to define its material.
+        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new($"1x {productText} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // FailProducts is empty, so a failed craft names no product of its own.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+    }
+
+    /// <summary>
+    /// Recipe for the iron-fitted strong pouch: 210 grams of leather, worked with a held
+    /// Hammer-tagged tool, gives one pouch. Unlike the three garment recipes below, its text has no
+    /// $colour token.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareIronFittedStrongPouch()
+    {
+        // A fresh definition is made on every call, so a caller that changes the result does not
+        // affect later calls.
+        var recipe = new CatalogueRecipeDefinition();
+        // The first metadata value joins Category and Name with a slash, "Residual Stock" plus
+        // "prepare iron-fitted strong pouch". The "item:" entry repeats the product key handed to
+        // CompleteHammerWorkedStock below. These pairs are spelled out separately, so a rename has
+        // to be made in each place.
+        recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare iron-fitted strong pouch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_holy_roman_empire_german_iron_fitted_strong_pouch" }, ItemSeederOwnershipPolicy.PreserveUnlessExplicitReimport, CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
+        // The metadata lists three era tags, but RequiredAnyEra holds only "medieval". Every
+        // recipe in this file follows the same pattern.
+        recipe.RequiredAnyEra = new[] { "medieval" };
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = "prepare iron-fitted strong pouch";
+        recipe.Category = "Residual Stock";
+        recipe.Blurb = "prepare an iron-fitted strong pouch";
+        recipe.Action = "prepareing an iron-fitted strong pouch";
+        recipe.ActiveCraftItemSdesc = "an in-progress iron-fitted strong pouch craft";
+        // Every recipe in this file uses the same gate value,
+        // MedievalResidualStockCraftingCarpentry10.
+        recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+        // No recipe here sets a trait or any prog. All seven of these fields, Trait through
+        // OnCancelProg, stay null.
+        recipe.Trait = null;
+        recipe.AppearProg = null;
+        recipe.CanUseProg = null;
+        recipe.WhyCannotUseProg = null;
+        recipe.OnStartProg = null;
+        recipe.OnFinishProg = null;
+        recipe.OnCancelProg = null;
+        CompleteHammerWorkedStock(recipe, 210D, "leather", "an iron-fitted strong pouch", "medieval_holy_roman_empire_german_iron_fitted_strong_pouch");
         return recipe;
     }
 
@@ -114,19 +129,8 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // The input is 83 of wool, matching the "83 grams of wool" text. The manto and the pellote
-        // below use the same wool commodity; only the amount changes.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(83D, "wool", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("83 grams of wool", Array.Empty<string>()), QualityWeight = 1D } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
-        // The Compatibility text keeps "$colour" even though the item key beside it has none.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_household_work_sash", 1, null) { Compatibility = new("1x a $colour household work sash (@medieval_household_work_sash)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The product text keeps "$colour" even though the item key beside it has none.
+        CompleteHammerWorkedStock(recipe, 83D, "wool", "a $colour household work sash", "medieval_household_work_sash");
         return recipe;
     }
 
@@ -158,19 +162,8 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // 675 is the gram amount stated again in "675 grams of wool". Changing one without the
-        // other would leave the description out of step with the real requirement.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(675D, "wool", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("675 grams of wool", Array.Empty<string>()), QualityWeight = 1D } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
         // The product key matches the "item:medieval_iberian_manto" entry in the Metadata above.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_iberian_manto", 1, null) { Compatibility = new("1x a $colour wool manto (@medieval_iberian_manto)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        CompleteHammerWorkedStock(recipe, 675D, "wool", "a $colour wool manto", "medieval_iberian_manto");
         return recipe;
     }
 
@@ -202,19 +195,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // The input is 465 of wool, which lies between the sash at 83 and the manto at 675. The
-        // text "465 grams of wool" states the same number.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(465D, "wool", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("465 grams of wool", Array.Empty<string>()), QualityWeight = 1D } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
-        // The product Compatibility text repeats the displayed name and the item key after "@".
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_iberian_pellote", 1, null) { Compatibility = new("1x a sleeveless $colour pellote (@medieval_iberian_pellote)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        CompleteHammerWorkedStock(recipe, 465D, "wool", "a sleeveless $colour pellote", "medieval_iberian_pellote");
         return recipe;
     }
 
@@ -226,7 +207,7 @@
     {
         var recipe = new CatalogueRecipeDefinition();
         // The item key medieval_industry_stock_armour_ring_packet appears in the "item:" metadata
-        // entry and again in Products.
+        // entry and again as the product key handed to CompleteHammerWorkedStock.
         recipe.Metadata = new CatalogueMetadata("Residual Stock/prepare packet of armour rings", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_industry_stock_armour_ring_packet" }, ItemSeederOwnershipPolicy.PreserveUnlessExplicitReimport, CatalogueReadiness.NeedsReview, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
         recipe.RequiredAnyEra = new[] { "medieval" };
         recipe.IndustrialCaptureOnly = false;
@@ -246,19 +227,8 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // The input is 600 of wrought iron, described as "600 grams of wrought iron". The
-        // commodity name is the two-word string "wrought iron".
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(600D, "wrought iron", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("600 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1D } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
-        // There is one packet per craft. IsFailProduct is false, and FailProducts below is empty.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_industry_stock_armour_ring_packet", 1, null) { Compatibility = new("1x a packet of armour rings (@medieval_industry_stock_armour_ring_packet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // The commodity name is the two-word string "wrought iron".
+        CompleteHammerWorkedStock(recipe, 600D, "wrought iron", "a packet of armour rings", "medieval_industry_stock_armour_ring_packet");
         return recipe;
     }
 
@@ -290,21 +260,7 @@
         recipe.OnStartProg = null;
         recipe.OnFinishProg = null;
         recipe.OnCancelProg = null;
-        recipe.Difficulty = Difficulty.Normal;
-        recipe.Threshold = Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0D), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0D) };
-        // The input is 525 of leather, matching the "525 grams of leather" text, with the same
-        // Required mode and empty requirement list as the other inputs.
-        recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(525D, "leather", null, CatalogueCharacteristicMode.Required, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new("525 grams of leather", Array.Empty<string>()), QualityWeight = 1D } };
-        recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1D, UseToolDuration = true } };
-        // There is one bundle per craft, with no input index named to define its material.
-        recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_industry_stock_armour_scale_bundle", 1, null) { Compatibility = new("1x a bundle of armour scales (@medieval_industry_stock_armour_scale_bundle)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        // The returned definition is fully populated. Every property set in the other five methods
-        // is also set here.
+        CompleteHammerWorkedStock(recipe, 525D, "leather", "a bundle of armour scales", "medieval_industry_stock_armour_scale_bundle");
         return recipe;
     }
 }
